The database manager leaves listeners attached that it never cleans up. Its entity-reset handler stays on the engine event after the component is destroyed, and it is attached again each time the manager is initialised. The handler also re-subscribes the multiplayer data before the database setup has run. Each call to fetch new chat messages stacks another handler, so messages are logged repeatedly. Each listener should be attached once, only when it can do useful work, and detached when the component goes away. Otherwise duplicate subscriptions pile up across resets and scene changes.

The manager wires itself into two kinds of notification. Initialize attaches ReSubscribeData to PSEngineEvents.onAllEntitiesReset, and getNewChatMessages attaches childAdded to the ChildAdded event of a query ordered by "ts" starting at a given time. Nothing in the class ever takes either handler off again. The component is a MonoBehaviour that is added with AddComponent, so it can be destroyed with its game object. The static engine event would still hold a delegate to the dead instance and keep calling ReSubscribeData on it.

Initialize has no guard either. If the job manager calls it a second time, for example after a resync, the same method is attached twice and every entity reset re-subscribes twice. I don't want to depend on how often Initialize is called. A per-instance flag recording that the reset handler is attached makes the attach happen once, and lets teardown know whether there is anything to detach.

ReSubscribeData has a second fault. It calls subscribeForNewData unconditionally, even while initializationNeeded is still true. At that point InitializeDBRefs has not set the database URL or the root reference, and getDBRef returns null. A reset that happens before Firebase is ready therefore subscribes against a database that is not set up, which probably fails inside the data manager. If it does not fail, InitializeDBRefs later subscribes again, giving two subscriptions. Take the case where initializationNeeded is true and a reset fires: today subscribeForNewData runs once from the reset and once more when setup completes. With an early return while initializationNeeded is true, it runs only once, from InitializeDBRefs. After setup, initializationNeeded is false and the reset path behaves exactly as it does now.

I considered calling InitializeDBRefs from the reset handler instead. That would pull setup forward in a way nobody asked for, and it would bypass the firebaseInitialized check that both SyncProgress and the dynamic-links code rely on. Returning early keeps setup where it already lives. The reset handler only refreshes a subscription that setup has already made.

For teardown, OnDestroy is the natural Unity hook. It detaches the reset handler if the flag says it is attached, clears the flag, and releases the chat listener. I keep the detach symmetric with the attach through the flag rather than calling -= blindly. Removing a delegate that is not attached is harmless, but the flag also makes a later Initialize on the same instance attach cleanly again.

The chat side leaks in a different way. Every call to getNewChatMessages builds a new Query from OrderByChild("ts").StartAt(startTime) and attaches childAdded to it. The query object is thrown away, so the handler can never be detached. Firebase keeps each of those listeners live. Calling getNewChatMessages("c1", 100) and then getNewChatMessages("c1", 200) means every later child of chats/c1 fires childAdded twice and logs its "msg" twice. To fix this I keep the query the handler is attached to in a field. Before attaching to a new query, a small helper removes the handler from the stored one and clears it, and OnDestroy calls the same helper. With the new code, the same two calls leave a single listener on the query starting at 200, and each new message is logged once.

This means the manager follows one chat at a time: a call for a different chatId replaces the previous listener rather than adding to it. That matches how the method is written, with a single handler, a single log line and no chat identifier passed through to childAdded. So there is no way today to tell which chat a message came from anyway. I say so in a comment on the method so nobody later expects several chats to be followed at once.

The Query type comes from Firebase.Database, which the file already imports, so no new using is needed. The new field and helper are private, and the public surface stays as it is: InitializeDBRefs, getDBRef, initializationNeeded, ReSubscribeData and the IManager members. The dynamic-links code that checks initializationNeeded and calls InitializeDBRefs still compiles and still gets a one-time setup. The header comment states that an entity reset re-subscribes, and that is no longer unconditionally true, so I reword it. It will say the reset re-subscribes only after setup and that the handler is detached when the component is destroyed.

Some edge cases. childAdded keeps its error check and its cast unchanged. Its behaviour is not part of this fix, and the existing comment about the expected shape stays accurate. The static dbRef and initializationNeeded are shared across instances. The early return reads the static flag, so a second FirebaseDB created after setup still re-subscribes normally. OnDestroy only touches instance state and the instance's own delegate, so it cannot detach another instance's handler.

A test should pin down four things. Calling Initialize twice and then raising onAllEntitiesReset produces one subscribeForNewData call. Raising the reset while initializationNeeded is true produces none. After the component is destroyed, a reset produces no call at all. On the chat side, two consecutive getNewChatMessages calls leave exactly one childAdded handler attached, and that handler is on the most recent query.

@@ -3,7 +3,8 @@
  * Firebase is ready. SyncProgress initialises references if FirebaseDynamicLinks reports Firebase
  * initialised, then marks this manager synced, which the IsSynced setter reports to PSJobManager.
  * InitializeDBRefs does its setup once, guarded by the static initializationNeeded flag, and
- * starts the multiplayer data subscription; an entity reset re-subscribes. getDBRef recreates a
+ * starts the multiplayer data subscription; an entity reset after that setup re-subscribes, and the
+ * reset handler is detached again when the component is destroyed. getDBRef recreates a
  * missing reference only after that setup.
  */
 using Firebase.Database;
@@ -19,6 +20,10 @@
 	bool isSyncinProgress = false;
 	bool isSynced = false;
 	public static bool initializationNeeded = true;
+	// Whether ReSubscribeData is currently attached to PSEngineEvents.onAllEntitiesReset.
+	private bool resetSubscribed = false;
+	// Chat query that childAdded is currently attached to, so it can be detached again.
+	private Query chatQuery;
 	
 	public bool IsSyncComplete()
 	{
@@ -49,8 +54,24 @@
 	}
 
 	public void Initialize()
-	{//subscribe for re-initialization event
-		PSEngineEvents.onAllEntitiesReset += ReSubscribeData;
+	{//subscribe for re-initialization event, once per component
+		if (!resetSubscribed)
+		{
+			PSEngineEvents.onAllEntitiesReset += ReSubscribeData;
+			resetSubscribed = true;
+		}
+	}
+
+	private void OnDestroy()
+	{
+		// Detach everything this component attached, so a destroyed manager no longer
+		// re-subscribes on entity resets or logs chat messages.
+		if (resetSubscribed)
+		{
+			PSEngineEvents.onAllEntitiesReset -= ReSubscribeData;
+			resetSubscribed = false;
+		}
+		StopChatListening();
 	}
 
 	public void SetDependency(List<PSJobManager.IManager> dependencies)
@@ -100,6 +121,12 @@
 
 	public void ReSubscribeData(params object[] args)
 	{
+		// Before setup there is nothing to re-subscribe: InitializeDBRefs subscribes once it runs,
+		// and subscribing here as well would attach to a database that is not set up yet.
+		if (initializationNeeded)
+		{
+			return;
+		}
 		MultiplayerGameDataManager.instance.subscribeForNewData(null);
 	}
 	public static DatabaseReference getDBRef()
@@ -119,11 +146,24 @@
     /// <param name="startTime">Time in unix timestamp format</param>
     private void getNewChatMessages(string chatId, long startTime)
     {
+        // Only one chat is followed at a time; drop the handler from the previous query so
+        // repeated calls do not report the same messages several times.
+        StopChatListening();
+
         DatabaseReference chatReference = FirebaseDatabase.DefaultInstance
             .GetReference("chats/" + chatId);
 
-        chatReference.OrderByChild("ts").StartAt(startTime)
-            .ChildAdded += childAdded;
+        chatQuery = chatReference.OrderByChild("ts").StartAt(startTime);
+        chatQuery.ChildAdded += childAdded;
+    }
+
+    private void StopChatListening()
+    {
+        if (chatQuery != null)
+        {
+            chatQuery.ChildAdded -= childAdded;
+            chatQuery = null;
+        }
     }
 
 	public void childAdded(object sender, ChildChangedEventArgs args)
